Many checks in the job tests fold several object or flag states into a single `Assert.True` or `Assert.False` with `&&`, `||` and `!`. When one of them fails, the report only says that true was expected and false was found. It does not say which panel, map, door state or steering flag was wrong. The other checks spell out the same `activeSelf` projection again and again.

Every multi-part state check should compare the whole expected state against the actual one. A failure should then show each part. No check may be dropped or weakened.

The job tests already have a good pattern in several places. The camera test builds an array of six objects and compares their active flags against an expected array of six booleans. The level-selection test does the same for the first four locks, and the bus test does it for the three vehicles. Other tests do not follow it. In the pause test, the steering test, the passenger test and the level-timer test, the expected state is written as one boolean expression: `play.pauseMenu.activeSelf && !play.map1.activeSelf`, or `timer.levelFail.activeSelf && !timer.map1.activeSelf && !timer.map3.activeSelf`. That expression is then handed to `Assert.True`. The assertion only sees the final boolean. If it fails, the report says a true value was expected and false was found, and nothing more. Someone has to open the test and reason backwards about which of two or three conditions broke.

The cause is that each of these checks collapses a small vector of states into one bit before asserting. The remedy is to stop collapsing. Each check should compare the vector itself, either as a tuple or as a `bool[]`, against the expected vector. xUnit's `Assert.Equal` on tuples and on sequences reports both sides in full, so a failure shows every flag at once.

The second half of the awkwardness is the repeated projection. The camera test writes `views.Select (o => o.activeSelf)` twice. The bus test writes `play.vehicles.Select (v => v.activeSelf)`, the lock check writes `selection.Locks.Take (4).Select (l => l.activeSelf)`, and the pause test writes `play.maps.Select (m => m.activeSelf)`. Each of these is the same lambda with a different parameter name. Once the compound boolean checks also need a list of active flags, a single small helper serves both groups, and every state check reads the same way. I will call it `ActiveStates`.

I want two overloads of `ActiveStates`. One takes `params GameObject[]`, so a test can list loose fields such as `play.controlspanal, play.ObjectiveScreen, play.letsGopanal, play.pick` in the order it wants to assert them. The other takes `IEnumerable<GameObject>` for the collection-valued members (`Locks.Take (4)`, `maps`, `vehicles`), whose concrete types are probably arrays or lists. I do not want to depend on which. Overload resolution works out cleanly. An argument that is already a `GameObject[]`, like the `views` local, binds the params overload in normal form through an identity conversion, which beats the conversion to `IEnumerable`. An argument that is a `Take` result or a list can only bind the enumerable overload. The params overload forwards to the enumerable one with a cast, so the projection lives in exactly one place. It returns an array rather than a lazy sequence, so the actual values are captured at the moment of the check. This matters in tests that go on to toggle the same objects, such as the camera test, which calls `change_camera_1` and then `change_camera_2` on the same `views`. The enumerable overload needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The steering test is the same problem with settings instead of game objects. Each of its three asserts reads `RCC_Settings.Instance.useAccelerometerForSteering` and `useSteeringWheelForSteering` and combines them differently: `a && !b`, then `!a && b`, then `Assert.False (a || b)`. A helper that returns the pair as a tuple, accelerometer first, lets all three become `Assert.Equal` against `(true, false)`, `(false, true)` and `(false, false)`. The last one deserves a careful look. `Assert.False (a || b)` holds exactly when both are false, which is the tuple `(false, false)`, so nothing is loosened. Take a mode where `TiltControl` leaves the wheel flag on. Today the first assert reports only a false result. With the tuple it reports the expected `(True, False)` against the actual `(True, True)`, which points straight at the wheel flag.

I considered writing out the tuples inline instead of adding helpers. For the one-off mixed checks that is the right call, so I do it there. `Time.timeScale == 1 && !play.pauseMenu.activeSelf` becomes `Assert.Equal ((1f, false), (Time.timeScale, play.pauseMenu.activeSelf))`, following the `(0f, false)` tuple the countdown test already uses. `passenger.inBus && !passenger.gameObject.activeSelf` becomes a comparison with `(true, false)`. For the steering flags, inlining would triple the long `RCC_Settings.Instance` reads that already make those lines hard to scan. For the active flags, it would multiply the lambda this refactor is meant to remove. So the helpers stay for those two families.

I also thought about splitting each compound check into several single asserts. That gives a clear message for the first broken part, but it stops there and hides the rest. Comparing the whole vector shows all mismatches in one failure, and it keeps each expected state on one line next to the call that produced it.

Now the concrete rewrites, which must keep every condition exactly. In the pause test, `pauseMenu.activeSelf && !map1.activeSelf` becomes `{ true, false }` against `ActiveStates (play.pauseMenu, play.map1)`. The maps check becomes `ActiveStates (play.maps)` with the same `{ false, false, true }`. The separate `Assert.False (play.pauseMenu.activeSelf)` is already a single condition and stays. The two lines after `letsGo` check four objects: controls panel shown, objective screen hidden, lets-go panel hidden, pick shown. They merge into one comparison of `{ true, false, false, true }` against those four objects in that order. Each original conjunct maps to exactly one position, with `!x` becoming `false` and `x` becoming `true`.

In the level-timer test, `levelFail && !map1 && !map3` becomes `{ true, false, false }` for `levelFail, map1, map3`. Take the failing frame of 50.1 seconds. Suppose it ends with the failure panel up but `map3` still shown. Today the assert reports only a false result. Afterwards it reports the expected `True, False, False` against the actual `True, False, True`.

The camera, bus and lock checks keep their expected arrays unchanged and only swap the inline `Select` for `ActiveStates`. The views array in the camera test is still built the same way, and the order of its six entries still lines up with the six booleans in each expected array.

The steering helper needs no special cases. It reads two fields and returns them. `ActiveStates` assumes every element is a real object, which holds for every call site: all of them were already dereferencing `activeSelf` on these same objects before. The lines that only look at one flag, such as `Assert.True (selection.loadingIMG.activeSelf)` or `Assert.False (buttons.loadingg.activeSelf)`, already give a precise message, so I leave them alone. Single-condition asserts are not the weakness here.

The `Enumerable.Range (0, 11).Where (i => play.Levels [i].activeSelf)` check in the bus test also stays as it is. It already compares a sequence, the indices of shown levels, against `{ 10 }`, and on failure it reports exactly which indices were active. Rewriting it as eleven booleans would make the expected value harder to read, not easier.

The file's one external contract is `AssertFailureKeys`, which another test class calls as `JobTests.AssertFailureKeys ()`. I keep it untouched, with the same signature and body. The new helpers are private statics, so nothing outside the class can come to depend on them. The comments around the rewritten checks still describe the same expectations: three hidden locks and a locked fourth, only the second bus active. None of them needs mending.

What the suite should pin down is unchanged: every state that was checked before is still checked, with the same expected values. The difference shows only when something breaks. Then the report lists each flag beside its expected value instead of a bare true-versus-false. With the state checks written uniformly, a new object added to one of these screens can be appended to the argument list and to the expected array, without building another boolean expression.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Heyzap;
 using UnityEngine;
@@ -43,11 +44,11 @@
 		Open ("MainMenu");
 		var menu = Script<MainMenu> ();
 		menu.TiltControl ();
-		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.Equal ((true, false), SteeringFlags ());
 		menu.SteeringControl ();
-		Assert.True (!RCC_Settings.Instance.useAccelerometerForSteering && RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.Equal ((false, true), SteeringFlags ());
 		menu.ButtonControl ();
-		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering || RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.Equal ((false, false), SteeringFlags ());
 	}
 
 	[Fact]
@@ -60,7 +61,7 @@
 		Open ("LevelSelection");
 		var selection = Script<LevelSelection> ();
 		Assert.Equal (" $ 300", selection.totalEarningTxt.text);
-		Assert.Equal (new[] { false, false, false, true }, selection.Locks.Take (4).Select (l => l.activeSelf));
+		Assert.Equal (new[] { false, false, false, true }, ActiveStates (selection.Locks.Take (4)));
 		Assert.Equal (new[] { true, true, true, false }, selection.LevelButtons.Take (4).Select (b => b.GetComponent<Button> ().enabled));
 		// LevelFun is called directly, so GamePlay stays requested rather than loaded and the
 		// selection objects stay alive for the next checks.
@@ -113,7 +114,7 @@
 		var play = Script<GamePlay> ();
 		// With v = 1, only the second of the three buses should be active. After the loop, level
 		// 10 is the one whose object is shown.
-		Assert.Equal (new[] { false, true, false }, play.vehicles.Select (v => v.activeSelf));
+		Assert.Equal (new[] { false, true, false }, ActiveStates (play.vehicles));
 		Assert.Same (play.vehicles [1], play.Vehicle);
 		Assert.Equal (new[] { 10 }, Enumerable.Range (0, 11).Where (i => play.Levels [i].activeSelf));
 		Assert.Equal ("70", play.TotalEarnig.text);
@@ -157,22 +158,21 @@
 		var play = Script<GamePlay> ();
 		play.map1.SetActive (true);
 		play.pauseFunction ();
-		Assert.True (play.pauseMenu.activeSelf && !play.map1.activeSelf);
+		Assert.Equal (new[] { true, false }, ActiveStates (play.pauseMenu, play.map1));
 		// The check ignores the first ad recorded and expects exactly one interstitial after it,
 		// from the pause.
 		Assert.Equal (new[] { "interstitial" }, HeyzapAds.Shown.Skip (1));
 		Time.timeScale = 0;
 		play.resumeFunction ();
-		Assert.True (Time.timeScale == 1 && !play.pauseMenu.activeSelf);
+		Assert.Equal ((1f, false), (Time.timeScale, play.pauseMenu.activeSelf));
 		play.pauseMenu.SetActive (true);
 		play.Resume ();
-		Assert.Equal (new[] { false, false, true }, play.maps.Select (m => m.activeSelf));
+		Assert.Equal (new[] { false, false, true }, ActiveStates (play.maps));
 		Assert.False (play.pauseMenu.activeSelf);
 		play.setting ();
 		play.Ok ();
 		play.letsGo ();
-		Assert.True (play.controlspanal.activeSelf && !play.ObjectiveScreen.activeSelf);
-		Assert.True (!play.letsGopanal.activeSelf && play.pick.activeSelf);
+		Assert.Equal (new[] { true, false, false, true }, ActiveStates (play.controlspanal, play.ObjectiveScreen, play.letsGopanal, play.pick));
 		GameLoop.Call (play.RestartFunction);
 		Assert.Equal ("Level3", GameLoop.Scene);
 		Assert.NotSame (play, Script<GamePlay> ());
@@ -253,9 +253,9 @@
 		Assert.Equal (0, StaticVariables.cameraCount);
 		var views = new[] { play.RccMainCam, play.DashboardCam1, play.DashboardCam2, play.DashboardCam3, play.cam_btn1, play.cam_btn2 };
 		play.change_camera_1 ();
-		Assert.Equal (new[] { false, true, true, true, false, true }, views.Select (o => o.activeSelf));
+		Assert.Equal (new[] { false, true, true, true, false, true }, ActiveStates (views));
 		play.change_camera_2 ();
-		Assert.Equal (new[] { true, false, false, false, true, false }, views.Select (o => o.activeSelf));
+		Assert.Equal (new[] { true, false, false, false, true, false }, ActiveStates (views));
 	}
 
 	[Fact]
@@ -274,7 +274,7 @@
 		// Door2 at x = 1 is 6.4 units from the passenger at (5, 0, 5), against 7.8 for Door1 at x
 		// = -1. At speed 2, walking to the nearer door takes about 3.2 s, inside the 3.5 s played.
 		GameLoop.Run (3);
-		Assert.True (passenger.inBus && !passenger.gameObject.activeSelf);
+		Assert.Equal ((true, false), (passenger.inBus, passenger.gameObject.activeSelf));
 		Assert.Same (bus.transform, passenger.transform.parent);
 	}
 
@@ -294,7 +294,7 @@
 		Assert.Equal ("0:50", timer.timeText.text);
 		Assert.False (timer.levelFail.activeSelf);
 		GameLoop.Frame (50.1f);
-		Assert.True (timer.levelFail.activeSelf && !timer.map1.activeSelf && !timer.map3.activeSelf);
+		Assert.Equal (new[] { true, false, false }, ActiveStates (timer.levelFail, timer.map1, timer.map3));
 		Assert.Equal ((0f, 0f), (Time.timeScale, AudioListener.volume));
 		Assert.Contains ("HZVideoAd", HeyzapAds.Shown);
 		// Time stays stopped, and a video ready again later is not shown again.
@@ -360,6 +360,24 @@
 		Assert.Equal ((0, true, false, false, false, false, 0, 0f, 1f), (StaticVariables.cameraCount, StaticVariables.winCheck, StaticVariables.GameOver, StaticVariables.onetime, StaticVariables.parentCheck, StaticVariables.trainCheck, StaticVariables.ScoreCount, StaticVariables.Speed, Time.timeScale));
 	}
 
+	static bool[] ActiveStates (params GameObject[] objects)
+	{
+		return ActiveStates ((IEnumerable<GameObject>) objects);
+	}
+
+	static bool[] ActiveStates (IEnumerable<GameObject> objects)
+	{
+		// One flag for each object, in the order given, taken at the time of the call, so a
+		// failed check shows which object was in the wrong state.
+		return objects.Select (o => o.activeSelf).ToArray ();
+	}
+
+	static (bool, bool) SteeringFlags ()
+	{
+		// The accelerometer flag first, then the steering-wheel flag.
+		return (RCC_Settings.Instance.useAccelerometerForSteering, RCC_Settings.Instance.useSteeringWheelForSteering);
+	}
+
 	internal static void AssertFailureKeys ()
 	{
 		// A failed level is expected to save no earning, no time and the Crash state.
